The edit-check and the PDF rewrite in the request loop each test the request's test id for "PDFReport" separately, and the note scan is nested one level deeper than it needs to be. Make the loop easier to follow without changing any output.

Inside the loop over each order's requests, `obr.f04_TestId.c01_TestId.Contains("PDFReport")` is evaluated twice. The first time, negated, it guards the scan for "EDITED BY:" notes. The second time it guards the Base64 rewrite of the first OBX. Between the two checks the loop only touches the placer number, the callback phone, and result statuses. The test id is never modified, so both calls always give the same answer. A reader still has to compare the two conditions to be sure the branches are complementary. Inside the note scan, `if(obx.NTE.Count != 0)` wraps a `foreach` over the same list. That guard adds a nesting level and does no work, because a `foreach` over an empty list simply does not run.

I will read the test id once per request into a local `isPdfReport` and use it in both places, and I will drop the count guard. I considered merging the two PDF branches into a single if/else. I am rejecting that because the placer copy, the phone reset, and the `obr.OBX[0]` access sit between them and run for every request. Moving them would change the order of side effects, and it would change which exception fires first for a request without OBX segments. A named flag keeps the flow exactly as it is and makes the either/or relationship obvious.

Some edge cases need checking. A null test id already throws at the first `Contains`, and it still throws at the same point when the flag is computed. A null `NTE` list threw on `.Count` before and now throws from the `foreach`. Both are NullReferenceExceptions caught by the same handler, so the logged outcome is the same. Notes are still scanned to the end with no early exit. A later note with null text therefore still throws as it does today.

Two examples show the behaviour is unchanged. A request with test id "PDFReport_A" gives `isPdfReport` true: the note scan is skipped and OBX[0] gets the "Clinical^multipart^PDF^Base64^…" value, the same as now. A request with test id "CBC" whose OBX has a note "Edited By: tech" gives `isPdfReport` false: both statuses become "C" and no Base64 rewrite happens, also the same as now. An existing test should confirm that a PDF request's notes are never scanned and that a non-PDF OBX with an empty note list keeps its status.

@@ -67,22 +67,23 @@
 				
 				foreach(xHL7ObservationRequest obr in order.OBR)
 				{
+					// The test id decides both the edit check and the PDF rewrite below, so it
+					// is read once per request.
+					bool isPdfReport = obr.f04_TestId.c01_TestId.Contains("PDFReport");
+					
 					// Only requests that are not PDF reports are checked. A single note on a
 					// result containing "EDITED BY:", in any letter case, sets both that result
 					// and its request to "C", and later notes never reset it.
-					if(!obr.f04_TestId.c01_TestId.Contains("PDFReport"))
+					if(!isPdfReport)
 					{
 						foreach(xHL7Result obx in obr.OBX)
 						{
-							if(obx.NTE.Count != 0)
+							foreach(xHL7Comment comment in obx.NTE)
 							{
-								foreach(xHL7Comment comment in obx.NTE)
+								if(comment.f03_CommentText.ToUpper().Contains("EDITED BY:"))
 								{
-									if(comment.f03_CommentText.ToUpper().Contains("EDITED BY:"))
-									{
-										obr.f25_ResultStatus = "C";
-										obx.f11_ResultStatus = "C";
-									}
+									obr.f25_ResultStatus = "C";
+									obx.f11_ResultStatus = "C";
 								}
 							}
 						}
@@ -101,7 +102,7 @@
 					// caret-separated text ending in the Base64 of the first ZEF file, and the ZEF
 					// segments are then removed. A result with no ZEF throws and is reported as an
 					// error.
-					if(obr.f04_TestId.c01_TestId.Contains("PDFReport"))
+					if(isPdfReport)
 					{
 						
 						result.f03_TestIds.c02_TestName = string.Empty;
